A JSON-RPC call can only end when an answer comes or its waits run out. A caller that no longer wants the result, because it is shutting down or the user backed out, stays blocked for up to 20 seconds while the other side is not listening, and up to 60 seconds for each reply. Let callers cancel a call they have started. A cancelled call should stop waiting and retrying, and not be sent if it has not gone out yet. It should count as failed like any other, with its task saying it was cancelled. Calls made without cancellation must behave as they do now.

A call blocks its thread from start to finish, and the only limits on it are two fixed spans: `PeerWait` at 20 seconds for the other side to begin listening, and `AnswerWait` at 60 seconds for a message. Both are private static values, and `SendRequest` takes nothing but the request. Once a thread has entered `Call`, nothing its owner does can bring it back early.

The waiting happens in three places. The pause between attempts is a plain `Thread.Sleep(200)`, repeated until the deadline has passed. The wait for the acknowledgement is a `TryTake` with `AnswerWait`, and the wait for the real answer is a second `TryTake` with the same span. So a call whose request is acknowledged late and never answered can hold its caller for close to two minutes. Those limits are sensible for a peer that is merely slow, so I leave them alone; what is missing is a way for the caller to say it has stopped caring.

A shorter or configurable timeout does not solve that. The caller would have to guess a length in advance, and a short guess would fail calls that are legitimately slow, such as one that has to wait for a person to reply. The caller knows the moment it gives up only when it comes, which is what a `CancellationToken` expresses. `System.Threading` is already in use here, and `BlockingCollection` has a `TryTake` that accepts a token, so no new dependency is needed.

I add overloads of both `SendRequest` forms that take a token and let the existing ones forward. The proxies on both sides call `SendRequest` with just the request, and those calls keep compiling and keep their meaning. An optional parameter would also satisfy such calls, but it would change the existing signatures, which matters to anything that uses them as a delegate. The one-argument generic form passes `CancellationToken.None`, which never fires.

The next question is what a cancelled call gives back. Throwing `OperationCanceledException` is the usual convention, but this class has a different contract: a failed call returns `default(T)` and its task ends in state Error. If the exception escaped from `Call`, it would skip the update that follows and leave a tracked task looking as if it were still running. I therefore turn cancellation into the same null that a missing answer produces and let the normal failure handling proceed. A caller that needs to tell the cases apart holds the token and can ask it.

The task itself should not claim something untrue, though. The substitute response always carries the error "no answer", which is misleading when the caller simply left. I choose "cancelled" when the token has been signalled and keep "no answer" otherwise. The `error` field stays a string, so whatever reads it meets the same shape. If a wait expires and the token is signalled just afterwards, the text will say "cancelled"; the outcome is a failure either way, so I accept that small overlap.

An answer that `Call` has already returned must win. The substitute is only built when `answer` is null, so a token signalled after the answer is in hand neither discards the result nor marks the call as failed. A token signalled before the final take is different: the token-aware `TryTake` checks for cancellation first, so a message that is already queued is ignored. That is reasonable, since the caller had given up before the message was read.

Sending deserves the most care. `ws.Connect()` is synchronous and takes no token, so cancellation can arrive while it runs. If I checked only at the top of the loop, the connection could open and the request go out after the caller had withdrawn it. I add the token to the condition guarding `ws.Send(text)`. When it is signalled, control falls past that block, the pause returns at once, and the loop condition ends the method with null. There remains a tiny window between that check and the send, which no check on this side can close.

Once the request has gone out, cancelling only stops the waiting here. The other side may still carry the call out, and there is no message in this exchange that would tell it to stop. Inventing one would alter the protocol, which is well beyond the need, so the documentation on the new overload says this plainly. Callers with requests that change something must not read a cancelled call as one that never happened.

For the pause I replace `Thread.Sleep(200)` with a 200 millisecond wait on the token's handle. With a token that never fires the pause is as long as before, and with a signalled one it ends immediately. The two message waits go through a small helper that catches `OperationCanceledException` and reports false with a null message, exactly what an expired wait reports. On the answer path `ws.Close()` still runs before the null is returned, and elsewhere the `using` statements clean up. Closing probably involves a brief handshake, so the return is prompt rather than instantaneous.

Take a client on a port where nobody listens, with the caller giving up after one second. Today it keeps retrying until more than 20 seconds have gone by, then returns `default(T)` with "no answer" on a tracked task. With the token it leaves during the current pause, or once the attempt under way finishes, and returns `default(T)` with "cancelled". Without a token the same call still runs to its deadline and still says "no answer".

Take instead a request that is acknowledged quickly while its handler works for 30 seconds, with the caller giving up after five. Today the caller gets the result at about 30 seconds whether or not it still wants it. With the token it gets `default(T)` shortly after the fifth second, and the connection is closed. If it never cancels, the result arrives as before.

Tests should pin down four things: a token signalled beforehand means the server never receives the request; cancelling while no one listens returns well before 20 seconds; cancelling after the acknowledgement returns default and leaves a tracked task in state Error with "cancelled"; and a token that is never signalled still yields the typed result. The comments on the class, on the waits and on `Call` also need to mention cancellation, since they describe an answer or an expired wait as the only ways out.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Sends JSON-RPC requests to one WebSocket endpoint on 127.0.0.1, each over its own connection,
     /// and waits for the answer. RpcTaskList is told of the request when it is sent and of the answer
-    /// when it comes; a call that gets no answer counts as failed.
+    /// when it comes; a call that gets no answer, or that its caller cancels before the answer is there,
+    /// counts as failed.
     /// </summary>
     public class JsonRpcClient
     {
         /// <summary>
-        /// How long a call waits for the other side to listen (it may still be starting), and for its answer.
+        /// How long a call waits for the other side to listen (it may still be starting), and for its answer,
+        /// unless its caller cancels it earlier.
         /// </summary>
         private static readonly TimeSpan PeerWait = TimeSpan.FromSeconds(20);
         private static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(60);
@@ -34,10 +36,20 @@
 
         public object SendRequest(JsonRequest request) => SendRequest<object>(request);
 
+        public object SendRequest(JsonRequest request, CancellationToken cancellation) =>
+            SendRequest<object>(request, cancellation);
+
         /// <summary>
         /// Returns the typed result, or default(T) when the call failed (its task is then in state Error).
         /// </summary>
-        public T SendRequest<T>(JsonRequest request)
+        public T SendRequest<T>(JsonRequest request) => SendRequest<T>(request, CancellationToken.None);
+
+        /// <summary>
+        /// As above, but the caller can give the call up. A cancelled call counts as failed: it returns
+        /// default(T) and does not throw. It is not sent when it has not gone out yet; once it has, only
+        /// the waiting ends here, and the other side may still carry it out.
+        /// </summary>
+        public T SendRequest<T>(JsonRequest request, CancellationToken cancellation)
         {
             bool tracked = RpcTask.GetTaskConfigForMethod(request.Method) != null;
             if (tracked)
@@ -47,12 +59,17 @@
                     RpcTaskList.Instance.UpdateTask(request);
                 }
             }
-            string answer = Call(JsonConvert.SerializeObject(request, JsonRpcProcessor.Settings));
+            string answer = Call(JsonConvert.SerializeObject(request, JsonRpcProcessor.Settings), cancellation);
             JObject response = answer == null ? null : JObject.Parse(answer);
             bool error = response == null || response["error"] != null;
             if (tracked)
             {
-                answer ??= new JObject { ["jsonrpc"] = "2.0", ["error"] = "no answer", ["id"] = (int)request.Id }.ToString();
+                answer ??= new JObject
+                {
+                    ["jsonrpc"] = "2.0",
+                    ["error"] = cancellation.IsCancellationRequested ? "cancelled" : "no answer",
+                    ["id"] = (int)request.Id
+                }.ToString();
                 lock (RpcTaskList.Instance)
                 {
                     RpcTaskList.Instance.UpdateTask(answer, error);
@@ -78,11 +95,13 @@
         /// answer, or null when there is none. The server acknowledges a call before it handles it; a
         /// connection dropped before that (the package fails on a message that arrives while it still
         /// opens the connection) never reached the handler, so the call is sent again.
+        /// Cancelling ends the waits and the retries, and the answer is then null; only an attempt to
+        /// connect that is already under way is finished first.
         /// </summary>
-        private string Call(string text)
+        private string Call(string text, CancellationToken cancellation)
         {
             DateTime deadline = DateTime.UtcNow + PeerWait;
-            while (true)
+            while (!cancellation.IsCancellationRequested)
             {
                 using (var messages = new BlockingCollection<string>())
                 using (var ws = new WebSocket(url))
@@ -97,16 +116,17 @@
                     catch (Exception)
                     {
                     }
-                    if (ws.ReadyState == WebSocketState.Open)
+                    // The caller may have cancelled while the connection was being opened.
+                    if (ws.ReadyState == WebSocketState.Open && !cancellation.IsCancellationRequested)
                     {
                         ws.Send(text);
-                        if (!messages.TryTake(out string ack, AnswerWait))
+                        if (!TryTakeMessage(messages, cancellation, out string ack))
                         {
                             return null;
                         }
                         if (ack != null)
                         {
-                            messages.TryTake(out string answer, AnswerWait);
+                            TryTakeMessage(messages, cancellation, out string answer);
                             ws.Close();
                             return answer;
                         }
@@ -116,7 +136,26 @@
                 {
                     return null;
                 }
-                Thread.Sleep(200);
+                // Pauses before the next attempt; cancelling ends the pause at once.
+                cancellation.WaitHandle.WaitOne(200);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the next message (null when the connection was closed). Returns false when none came
+        /// within AnswerWait or the call was cancelled.
+        /// </summary>
+        private static bool TryTakeMessage(BlockingCollection<string> messages, CancellationToken cancellation, out string message)
+        {
+            try
+            {
+                return messages.TryTake(out message, (int)AnswerWait.TotalMilliseconds, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                message = null;
+                return false;
             }
         }
     }
